The session bookkeeping in the chat agent repeats itself. Starting a new chat and opening a saved one do the same steps: keep the current chat, switch, reset the new-chat suggestion, save history. They differ only in which session and messages become current. Keeping and deleting a session also repeat the same read, drop by id and write of the sessions file. A future change to either routine has to be made twice, and the copies can drift. I want this bookkeeping in one place each, with no change to what callers see or what is stored.

Today `NewChat` and `OpenSession` have the same five-step body. Each calls `KeepSession()`, assigns `Session`, assigns `Messages`, sets `_suggestAgainAt` to 0 and calls `ChatHistory.Save(_cfg.Model, Messages)`. The only differences are the right-hand sides: a fresh `NewSession()` with an empty `JsonArray`, or the given session with a deep clone of its messages. `KeepSession` and `DeleteSession` also share a pattern. Both load the list with `ChatSessions.Load()`, drop entries whose `Id` matches and write the list back with `ChatSessions.Save(all)`. `KeepSession` also puts the current session first before saving.

The risk is drift. If the reset on switching gains a step, say another piece of per-chat state like `_suggestAgainAt`, someone has to remember to add it to both methods. If the way the sessions file is rewritten changes, the delete path and the keep path can end up doing it differently.

For switching, I use a private helper that takes the session and its messages and does the four common steps after the keep. The tempting version would also call `KeepSession()` itself, so `OpenSession` becomes a one-liner. I don't do that because of evaluation order. In `OpenSession`, `session.Messages.DeepClone()` runs after `KeepSession()` today. If the argument were built first, a session object that happened to be the current one would be cloned before `KeepSession` refreshes its `Messages`. The UI probably always passes a freshly loaded copy, but I don't want to depend on that. So both public methods keep calling `KeepSession()` first and then hand the new pair to the helper. `NewChat` builds its `NewSession()` after the keep too, as it does now.

For the sessions file, I use a private static helper that takes an id and an optional session to put first. It loads, removes by id, inserts the session at position 0 when one is given, and saves. `KeepSession` sets `Saved`, `Model` and `Messages` on `Session` and then passes `Session.Id` and `Session`. `DeleteSession` passes the id and null. I considered letting it take only a `ChatSession`, but deleting works from a bare id, which is what `DeleteSession` receives. An id plus an optional replacement covers both callers without inventing a stub session.

`KeepSession` now sets the three fields before the file is loaded, while the current code loads first. `ChatSessions.Load()` probably builds new objects from the stored file, so the loaded list cannot contain our `Session` instance, and the order has no effect on what is saved. The early return when `Messages.Count == 0` stays first, so an empty chat still leaves the file untouched. All four public signatures stay as they are. `DeleteSession` stays static and public, since the tests and the window call it by that name. `CompactIntoNewChat` still goes through `NewChat`, so the titling and summary insertion after it are unaffected.

Example: the sessions file holds [A, B] and the current session is B with three messages. Under the present lines, `KeepSession` loads [A, B], drops B, stamps B and saves [B, A]. Under the new lines it stamps B, loads [A, B], drops B, inserts B first and saves [B, A], the same result. `DeleteSession("A")` on [B, A] gives [B] either way. `NewChat` from that state keeps B, then makes a session with a new Guid current, with empty `Messages`, `_suggestAgainAt` 0, and an empty history saved.

Tests should pin down the following. Keeping twice leaves exactly one copy of the session, at the front. Deleting removes only the matching id. `NewChat` after a question leaves `Messages` empty with a different `Session.Id`. `OpenSession` makes `Messages` a clone of the opened session's messages, so adding to `Messages` does not change `session.Messages`.

Nothing else in the file needs to change. `Ask`, the advice methods and `CandidateNotes` only use `Session` and `Messages` through the properties, which are assigned exactly as before.

@@ -106,37 +106,41 @@
     public void KeepSession()
     {
         if (Messages.Count == 0) return;
-        List<ChatSession> all = ChatSessions.Load();
-        all.RemoveAll(s => s.Id == Session.Id);
         Session.Saved = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
         Session.Model = _cfg.Model;
         Session.Messages = (JsonArray)Messages.DeepClone();
-        all.Insert(0, Session);
-        ChatSessions.Save(all);
+        RewriteSessions(Session.Id, Session);
     }
 
     public void NewChat()
     {
         KeepSession();
-        Session = NewSession();
-        Messages = new JsonArray();
-        _suggestAgainAt = 0;
-        ChatHistory.Save(_cfg.Model, Messages);
+        StartSession(NewSession(), new JsonArray());
     }
 
     public void OpenSession(ChatSession session)
     {
         KeepSession();
+        StartSession(session, (JsonArray)session.Messages.DeepClone());
+    }
+
+    public static void DeleteSession(string id) => RewriteSessions(id, null);
+
+    /// <summary>Makes the given session and messages current, with the suggestion reset and history saved.</summary>
+    private void StartSession(ChatSession session, JsonArray messages)
+    {
         Session = session;
-        Messages = (JsonArray)session.Messages.DeepClone();
+        Messages = messages;
         _suggestAgainAt = 0;
         ChatHistory.Save(_cfg.Model, Messages);
     }
 
-    public static void DeleteSession(string id)
+    /// <summary>Drops the session with this id from the sessions file and puts the replacement, if any, first.</summary>
+    private static void RewriteSessions(string id, ChatSession? replacement)
     {
         List<ChatSession> all = ChatSessions.Load();
         all.RemoveAll(s => s.Id == id);
+        if (replacement != null) all.Insert(0, replacement);
         ChatSessions.Save(all);
     }
 
